User avatars that come from phone or camera photos can appear sideways, upside down or mirrored in the add-in. Such photos often keep their pixels as the sensor recorded them and carry an EXIF orientation tag saying how to display them, but the add-in shows the pixels as stored and ignores the tag. Avatars should appear the right way up, whether the picture is loaded from a downloaded file or decoded from a stream. Pictures with no orientation information, or with information that cannot be used, must look exactly as they do today, and must never fail to appear because of it.

The avatar reaches the user object in two ways. ReqUserAvatar builds a Bitmap from a path and assigns it to ActiveUser.avatarImage, then passes it to RefreshUserInfo. SetAvatarFromStream decodes a stream with Image.FromStream, assigns the result and refreshes in the same manner. Neither looks at the picture's metadata. System.Drawing does not apply the EXIF orientation tag on load; it only exposes it as a property item. So a portrait photo stored as landscape pixels plus a tag is drawn as landscape pixels, with the head pointing to one side.

Take a JPEG stored as 400 by 300 pixels with orientation 6, which means it needs a quarter turn clockwise to be viewed. At present avatarImage holds a 400 by 300 picture lying on its side, and that is what RefreshUserInfo receives. With the orientation honoured, the same file gives a 300 by 400 picture standing up. A PNG with no orientation tag, or a JPEG whose tag is 1, gives the same pixels and dimensions in both cases.

Since the gap is the same in both loaders, I want one helper that both call at the moment of decoding, before anything is stored or shown. Correcting only inside RefreshUserInfo is tempting because both routes end there, but avatarImage is assigned first, and any other reader of that field would depend on the refresh having already altered the object. Normalising at load means the field never holds a sideways picture. The helper turns the object in place and returns it, so each call site remains a single expression and no second bitmap needs an owner.

The tag has eight defined values. Value 1 needs nothing, 3, 6 and 8 are plain rotations, 2 and 4 are mirrorings, and 5 and 7 combine a quarter turn with a flip. RotateFlipType covers every one, so I map all of them rather than only the three rotations; mirrored values are probably rare, but front cameras can produce them and supporting them costs four more cases. Anything outside 2 to 8 leaves the turn at RotateNoneFlipNone, and the image is not touched.

After a turn, the tag has to go. If it stayed, the in-memory image would have upright pixels and still ask for a quarter turn, so a later save, or a second pass through the helper, would spoil it. I remove it only when a turn has really been applied. The helper never writes to disk, so the downloaded file keeps its own pixels and tag. If some other code draws straight from that file, it would still show the stored orientation; that remains to be checked separately.

Failure must not cost the user the avatar. GetPropertyItem throws when a property is absent, so I look in PropertyIdList first. A damaged tag could still hold too few bytes for a 16-bit read, or the turn itself could fail. The helper swallows such an exception, in the way this class already handles optional work, and returns the image it was given. A picture that decodes today therefore still appears. The decoding itself stays outside the helper: the Bitmap constructor and Image.FromStream run before it is entered, so a picture that cannot be decoded raises the same exception from the same call as now.

Nothing changes for callers. Both method signatures stay, the check that the user is still the active one still comes first, and the order of assigning and refreshing is unchanged. The stream handed to SetAvatarFromStream still has to stay open while the image is in use. No new import is needed, because RotateFlipType lives in System.Drawing and the metadata item is read without naming its type.

Tests should use a small, asymmetric picture with a distinct colour in each corner, saved once for each tag value, and check both the dimensions and the corner positions after loading. Dimensions alone would not tell 6 from 8. Further cases are a picture with no tag, one with value 1, one with an undefined value such as 9, and one with a one-byte tag, all of which should come through unaltered. I would also check that passing a turned picture through the helper again leaves it alone.

@@ -6,7 +6,8 @@
  * afterSlide and clipboardSlide, the fields the import code uses to place new slides and receive
  * pasted shapes. Several handlers wrap their work in BehaviorLogManager.Log calls: the first call
  * passes -1 with a start time and returns a token, and the closing call passes that token with an
- * end time and a success flag.
+ * end time and a success flag. Both avatar loaders turn the picture upright by its EXIF orientation
+ * tag before it is stored and shown.
  */
 using System;
 using System.Linq;
@@ -170,6 +171,43 @@
             catch { }
         }
 
+        // EXIF tag that says how the stored pixels have to be turned for viewing.
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns image in place the way its EXIF orientation tag asks for and returns the same
+        /// object. A picture without the tag, with a value outside 2 to 8, or with a tag that
+        /// cannot be read is left as stored.
+        /// </summary>
+        private static Image TurnUpright(Image image)
+        {
+            try
+            {
+                if (image.PropertyIdList.Contains(ExifOrientationTag))
+                {
+                    RotateFlipType turn = RotateFlipType.RotateNoneFlipNone;
+                    switch (BitConverter.ToUInt16(image.GetPropertyItem(ExifOrientationTag).Value, 0))
+                    {
+                        case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                        case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                        case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                        case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                        case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                        case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                        case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                    }
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        image.RotateFlip(turn);
+                        // The pixels are upright now, so the tag must not ask for a second turn.
+                        image.RemovePropertyItem(ExifOrientationTag);
+                    }
+                }
+            }
+            catch { }
+            return image;
+        }
+
         //下载用户头像
         private void ReqUserAvatar()
         {
@@ -207,7 +245,7 @@
                         {
                             if (user.UserID == Globals.ThisAddIn.ActiveUser.UserID)
                             {
-                                Globals.ThisAddIn.ActiveUser.avatarImage = new Bitmap(path);
+                                Globals.ThisAddIn.ActiveUser.avatarImage = TurnUpright(new Bitmap(path));
                                 if (Globals.ThisAddIn.ActiveUser.avatarImage != null)
                                 {
                                     RefreshUserInfo(Globals.ThisAddIn.ActiveUser.avatarImage);
@@ -231,7 +269,7 @@
         {
             if (user.UserID == Globals.ThisAddIn.ActiveUser.UserID)
             {
-                Image avatar = Image.FromStream(ms);
+                Image avatar = TurnUpright(Image.FromStream(ms));
                 Globals.ThisAddIn.ActiveUser.avatarImage = avatar;
                 RefreshUserInfo(avatar);
             }
